The shared display formatter returns an empty string for any value that is not exactly a DateTime, double, int or string. A field read from the database as decimal, float, long, short or byte therefore shows up blank. Several view pages fill price, cost, deposit and count text boxes through this helper, and any of those backed by money, decimal, bigint or smallint columns look empty even though the row holds a value. Those numeric types should be shown as numbers. Null, DBNull and non-numeric types should still give the empty string.

ValidateData_S checks the runtime type of its argument with exact equality against four types: DateTime, double, int and string. Each match has its own formatting. Everything else falls through to the final return of the empty string. The comment inside the method says this openly: long, decimal and float all give "". String simply forwards to ValidateData_S, so every page that binds a data row field through GetSafeData.String inherits the same gap.

That gap matters because of what a DataRow hands back. ADO.NET maps a money or decimal column to System.Decimal, real to System.Single, bigint to System.Int64, smallint to System.Int16 and tinyint to System.Byte. The program binds fields such as A_NowSumDeposit, A_CostPrice, A_Price and A_HourPrice through this helper. These are probably money or decimal columns, so today the text boxes for them come out blank. The exact comparison does not fail loudly. It just drops the value, which makes the problem easy to miss and misleading for whoever reads the page.

The fix I want keeps the existing structure and fills in the missing numeric types. I do not want to change how the four handled types format. One option is to collapse the chain into a single fallback such as obj.ToString() for any non-null, non-DBNull value. That would change behaviour for types that are blank on purpose today: bool, Guid, byte arrays and anything else that reaches the helper. It would also make the empty-string contract for unknown types disappear. So I add explicit branches for the numeric types only and leave the final return "" in place for the rest.

For float I follow double. The value goes through Convert.ToDouble and prints with the "0.0" format, so a real column shows one decimal place, the same as a float column read as double. A float of 2.5 gives "2.5", and 3 gives "3.0". Widening float to double can expose binary noise, but the one-digit format rounds it away, so 0.1f still prints "0.1".

Decimal needs a different choice. Forcing it into "0.0" would cut money values such as 12.75 to one decimal place, which is wrong for prices. Rounding it to a fixed two places would hide precision in columns declared with a larger scale. Decimal carries its own scale, so I let it print through its own ToString. A stored 12.50 shows as "12.50", and a decimal(18,4) cost of 3.1250 shows as "3.1250". Today both give "". It uses the current culture's separator, the same way the double and int branches already do.

For the integer widths I group long, short, byte, sbyte, ushort and uint into one branch that widens through Convert.ToInt64 and prints with plain ToString. That matches the int branch: no group separators, just the digits and a sign. A bigint of 9000000000 becomes "9000000000" instead of "". A tinyint of 3 becomes "3". ulong does not fit in a long, so it gets its own branch through Convert.ToUInt64. It rarely comes out of a data row, but leaving it blank would reproduce exactly the flaw I am fixing.

I put the new branches next to their relatives. float and decimal go right after the double branch, and the integer widths go right after the int branch. The existing checks stay earlier in the chain and their order does not change, so the outcome for DateTime, double, int and string values is the same as before. The outer null check and the final return "" also stay. null, DBNull, bool and other types still give the empty string, and pages that show optional fields as blank keep doing so.

The comment inside the method is now false, because it lists long, decimal and float among the types that give "". I rewrite it to say that the types are still compared exactly, which types are formatted, and that anything else, including DBNull, gives "". The header comment and the Int, Double and DateTime converters are unaffected. Their DBNull-to-MinValue behaviour is unrelated.

For callers this is a visible change, and it is the intended one. Fields of these numeric types that showed blank now show their value. No field that showed text before changes its text. _Data inherits the same static method and needs nothing, since it adds no members.

A test should check several things. A decimal value such as 12.50m gives "12.50" rather than "". A float 2.5f gives "2.5". A long, a short and a byte each give their plain digits. ulong.MaxValue prints in full. A test should also confirm that DBNull.Value, null and a bool still give "", and that a double of 2 still gives "2.0" and a midnight DateTime still gives the date alone.

@@ -21,8 +21,9 @@
         {
             if (obj != null)
             {
-                // Types are compared exactly, so null, DBNull, long, decimal and float all give
-                // the empty string.
+                // Types are compared exactly. DateTime, double, float, decimal, the integer widths
+                // and string are formatted; anything else, including DBNull, gives the empty
+                // string.
                 if (obj.GetType() == typeof(DateTime))
                 {
                     DateTime date = Convert.ToDateTime(obj);
@@ -41,9 +42,31 @@
                     // Always one decimal place: 3.14159 gives "3.1" and 2 gives "2.0".
                     return Convert.ToDouble(obj).ToString("0.0");
                 }
+                else if (obj.GetType() == typeof(float))
+                {
+                    // float follows double and keeps one decimal place: 2.5f gives "2.5".
+                    return Convert.ToDouble(obj).ToString("0.0");
+                }
+                else if (obj.GetType() == typeof(decimal))
+                {
+                    // decimal (money and decimal columns) keeps its own scale, so a stored 12.50
+                    // gives "12.50" and is never cut to one decimal place.
+                    return Convert.ToDecimal(obj).ToString();
+                }
                 else if (obj.GetType() == typeof(int))
                 {
                     return Convert.ToInt32(obj).ToString();
+                }
+                else if (obj.GetType() == typeof(long) || obj.GetType() == typeof(short)
+                    || obj.GetType() == typeof(byte) || obj.GetType() == typeof(sbyte)
+                    || obj.GetType() == typeof(ushort) || obj.GetType() == typeof(uint))
+                {
+                    // Other integer widths fit in long and print like int, without separators.
+                    return Convert.ToInt64(obj).ToString();
+                }
+                else if (obj.GetType() == typeof(ulong))
+                {
+                    return Convert.ToUInt64(obj).ToString();
                 }
                 else if (obj.GetType() == typeof(string))
                 {
